Creating a DocumentQueryOrder first builds an XP order set to NO_ORDER and ascending, which the constructor immediately overwrites. The conversion from XP attribute to DocumentAttributes is also written out twice, so the two copies can drift apart. Rework the class so that an order is built directly with the requested attribute and direction, and each conversion between the two attribute types is defined once. Public and internal members, and the results they give, should stay the same.

Today the underlyingObject field is initialised with an XPDocumentQueryOrder carrying NO_ORDER and true, and the constructor then corrects it in two steps: setAscending first, then the Attribute property, whose setter parses the integer value. So every instance passes through a state nobody asked for, and a comment has to explain that the initial values mean nothing. The cast from getNativeObject to DocumentAttributes appears in the Attribute getter and again in CreateNativeQueryOrder. If the mapping ever needs more than a plain cast, one copy could easily be missed, and an order converted from the XP side would then disagree with what its own property reports.

The XP type already has a constructor taking an attribute and a direction, since the field initialiser uses it. Giving it the real values is therefore the natural fix. The field no longer needs an initialiser and can be readonly, because it is assigned only in the constructor and both property setters change the wrapped object without replacing it. The parse call moves into one private helper shared by the constructor and the Attribute setter; the cast moves into another shared by the getter and CreateNativeQueryOrder.

I considered letting CreateNativeQueryOrder wrap the XP order it receives, which would avoid one conversion altogether. That would change behaviour: setting Ascending on the result would then alter the argument too, whereas the present comment promises separate state. DocumentFilterWrapper calls this method for each element of an array, so silent sharing there could let a caller modify a filter by accident. I keep the copy and only correct the part of that comment that credits the field initialiser. The reading helper takes the whole XP order rather than its attribute, so it keeps the same chain of calls as now without my having to name the type getAttribute returns.

Take an attribute whose integer value is 5, with ascending false. At present the object starts as NO_ORDER and true, becomes NO_ORDER and false, and finally holds parse(5) and false. With the rework it is constructed once with parse(5) and false. Passing an XP order with native value 5 and descending to CreateNativeQueryOrder gives 5 and false both ways, in a separate XP object.

The edge case is an integer that parse does not recognise. If parse throws, the exception still leaves the constructor as it does now. If it returns null instead, that null would reach the XP constructor rather than setAttribute, and the two probably treat it alike, but this still has to be checked in the XP class, along with whether its constructor stores the values just as the setters do. A null or wrongly typed argument to CreateNativeQueryOrder still fails at the same cast or first member access.

The long qualified names make these lines hard to read, so I alias the two XP types at the top; that affects nothing outside the source file. Tests should pin down that each DocumentAttributes value survives construction and a later assignment, in both directions of sorting, and that changing a converted order leaves the XP argument untouched. No caller has to change, as every existing signature stays as it is.

@@ -6,27 +6,29 @@
  * new wrapper from an existing XP order.
  */
 using System;
+using XPDocumentAttribute = com.dalrilia.remote.prc.collaboration.document.XPDocumentAttribute;
+using XPDocumentQueryOrder = com.dalrilia.remote.prc.collaboration.document.XPDocumentQueryOrder;
 
 namespace Dalrilia.Remote.PRC.Collaboration.Document
 {
 	public class DocumentQueryOrder : Dalrilia.Remote.PRC.Collaboration.Query.QueryOrder
 	{
 		/// <summary>
-		/// Starts as NO_ORDER and ascending; the constructor then overwrites both.
+		/// The wrapped XP order. The constructor builds it once, with the attribute and
+		/// direction the caller asked for; the properties then change it in place.
 		/// </summary>
-		private com.dalrilia.remote.prc.collaboration.document.XPDocumentQueryOrder underlyingObject = new com.dalrilia.remote.prc.collaboration.document.XPDocumentQueryOrder(com.dalrilia.remote.prc.collaboration.document.XPDocumentAttribute.NO_ORDER, true);
+		private readonly XPDocumentQueryOrder underlyingObject;
 
 		public DocumentQueryOrder(DocumentAttributes attribute, bool ascending) {
-			this.underlyingObject.setAscending(ascending);
-			this.Attribute = attribute;
+			this.underlyingObject = new XPDocumentQueryOrder(ToXPAttribute(attribute), ascending);
 		}
 
 		public DocumentAttributes Attribute {
 			get {								
-				return (DocumentAttributes) underlyingObject.getAttribute().getNativeObject();
+				return ReadAttribute(underlyingObject);
 			}
 			set {				
-				underlyingObject.setAttribute(com.dalrilia.remote.prc.collaboration.document.XPDocumentAttribute.parse((int) value));
+				underlyingObject.setAttribute(ToXPAttribute(value));
 			}
 		}
 
@@ -42,12 +44,26 @@
 			return this.underlyingObject;			
 		}
 		internal static DocumentQueryOrder CreateNativeQueryOrder(object xpQueryOrder) {
-			com.dalrilia.remote.prc.collaboration.document.XPDocumentQueryOrder documentQueryOrder = (com.dalrilia.remote.prc.collaboration.document.XPDocumentQueryOrder)xpQueryOrder;
-			// The result owns a separate XPDocumentQueryOrder built by the field initializer, with
+			XPDocumentQueryOrder documentQueryOrder = (XPDocumentQueryOrder)xpQueryOrder;
+			// The result owns a separate XPDocumentQueryOrder built by the constructor, with
 			// the attribute and direction copied across, so it does not share state with the
 			// argument.
-			DocumentQueryOrder result = new DocumentQueryOrder((DocumentAttributes) documentQueryOrder.getAttribute().getNativeObject(), documentQueryOrder.isAscending());
+			DocumentQueryOrder result = new DocumentQueryOrder(ReadAttribute(documentQueryOrder), documentQueryOrder.isAscending());
 			return result;
+		}
+
+		/// <summary>
+		/// Converts a .NET attribute to its XP counterpart by integer value.
+		/// </summary>
+		private static XPDocumentAttribute ToXPAttribute(DocumentAttributes attribute) {
+			return XPDocumentAttribute.parse((int) attribute);
+		}
+
+		/// <summary>
+		/// Reads the sort attribute of an XP order as the .NET enum.
+		/// </summary>
+		private static DocumentAttributes ReadAttribute(XPDocumentQueryOrder order) {
+			return (DocumentAttributes) order.getAttribute().getNativeObject();
 		}
 	}
 }
